Clan chat does not reliably follow the player's clan. Moving straight from one clan to another leaves the old clan's listeners active, so its messages can land in the new clan's list. Leaving a clan keeps the old messages, and a history reply still on its way is accepted. A clan change while the socket is closed goes unnoticed after a reconnect, and finishing the game leaves some clan listeners behind. The chat should follow only the current clan, show an empty clan list after leaving, and catch up on every connect. Global chat stays unchanged.

The clan half of this class is a small state machine spread over several methods. The current tag says which room is followed, and socket handlers are registered under names made of a command, a colon and that tag. Whatever changes the tag must also take the old names off the socket, because once the tag is overwritten nothing remembers which names were used. The present code does that only in part, and differently in each place.

The clearest hole is in onClanInfoChange. When the clan is null, it removes the message, join, leave and role-change handlers before clearing the tag. When the clan is not null and the tag differs, it creates a fresh list, assigns the new tag, and then listens for and requests the new room's history. Nothing is removed for the previous room, so the handlers for that room stay registered for as long as the socket client keeps them.

Take a player in clan RED whose clan info changes directly to BLU. Today the list is emptied and the tag becomes BLU, but ChatMessage:RED still points at onClanMessageReceive. If the server still delivers a RED message, it is handled as clan chat and ends up among BLU's messages. With the new lines the RED handlers come off first, the list is replaced, and only then does the tag become BLU, so a RED message has no clan handler left to reach.

The null branch has a gap of its own. It removes four live handlers but not the one for ChatConnection, which is the only one heard until history arrives. If the player leaves RED while that reply is pending, the reply still reaches onClanChatConnected. By then the tag is empty, so RED's history is loaded for a player with no clan, and the switch to live handlers is probably made under names with nothing after the colon. Removing the connection handler along with the other four closes that window.

Leaving also keeps the list. The null branch never touches _chatClanMessages, so a caller asking for the clan messages still gets the former clan's conversation. The chat GUI sizes its scroll from the count of that list, so the stale entries matter there. After the change the list is a new empty one as soon as the clan is left, and the count is 0.

The third problem is timing. onClanInfoChange returns at once when the socket is not open, and its comment promises that onConnectSocket repeats the sync. That holds only for the first connect, because the clan step sits inside the block guarded by _alreadyOn. On later connects the flag is already true and only the global history request runs. That step also requires hasClan, so it could not notice a departure even if it were reached.

Suppose the tag is RED, the socket drops, and the clan becomes null before it opens again. Today the null notification is discarded, the reconnect skips the clan step, and the tag stays RED with its handlers in place. The profile payload is not refreshed either, since fillMyData comes after the early return. With the new lines the reconnect compares the player's present clan with the room, finds none, removes the five handlers, sets the tag to an empty string and refreshes the payload.

I put the removal in one helper and build leaving on top of it. Copying the missing Off calls into each branch would be shorter today, but that duplication is how the three places drifted apart. The set for leaving has four names, while the set in onGameFinish has only the message and connection handlers. One list of five names, used by both, leaves a single place to extend if another clan event appears.

Leaving and unregistering stay two separate steps because onGameFinish needs only the second. Today it takes two handlers off and keeps the tag. If I cleared the tag there, a later connect that still reaches the object would see a different tag and join the same room again, since the clan check now runs on every connect. Keeping the tag means the comparison returns early for an unchanged clan, while the join, leave and role-change handlers are now removed too.

For the connect step I move the clan check out of the guarded block but leave it ahead of the global history request, so the order of requests on a first connect stays as it is. It passes the clan info when hasClan is true and null otherwise, which sends both cases through onClanInfoChange rather than a second copy of its rules. An unchanged tag still returns early, so an ordinary reconnect neither asks for clan history again nor registers a second handler.

I considered asking for clan history on every reconnect as well, to recover lines missed during the gap. I leave that out. It would replace the list and raise OnClanChatConnected even when nothing about the clan has changed, and entries marked as join or leave events might be lost in the replacement. Following the right room is a separate matter from refilling it, and only the first is wrong in the lines I am changing.

There are a few edges to respect. At the start the tag is null and after leaving it is empty, so the removal helper returns for both and never builds a name without a room. Calling Off for a handler that is no longer registered should be harmless; onGameFinish already does this for the connection handler after history has arrived, though I would confirm it for the other commands. A player who is not loaded yet is skipped by the connect check, and the load handler probably covers that case later.

Callers see a few differences. After a departure they get an empty clan list, and a list reference taken earlier is no longer the live one, which is already how a clan change behaves. If a clan change is discovered on reconnect, the new room's history is requested and OnClanChatConnected follows when the reply comes. I raise no event for leaving, so an open clan panel may keep its drawn rows until it asks again; how the GUI behaves at that moment still has to be checked.

A test should use a fake socket client that records registrations. It should pin that moving from RED to BLU leaves no RED handler, that leaving before the history reply makes that reply do nothing, and that the clan list is empty afterwards. It should also change the clan while the socket is closed and check the room after the next connect, both for a new clan and for none. Two more cases matter: a reconnect with the same tag sends no clan request, and onGameFinish removes all five clan handlers.

@@ -5,8 +5,9 @@
  * ChatOpened request asks for history. onChatConnected replaces the list with that history and
  * then removes itself. Clan chat uses the same handshake keyed by clan tag: onClanInfoChange
  * requests history, and onClanChatConnected then switches to live message, join, leave and
- * role-change handlers. _myDataInfo holds the local player's profile fields, which sendMessage
- * sends with each message.
+ * role-change handlers. Only one clan room is followed at a time: the old room is left before
+ * another is joined, and every connect checks that the room still matches the player's clan.
+ * _myDataInfo holds the local player's profile fields, which sendMessage sends with each message.
  */
 using System.Collections.Generic;
 using GarnoVik.Game;
@@ -183,8 +184,8 @@
         Debug.Log("On connect socket in clan : " + connected);
         if (connected)
         {
-            // This guard stops duplicate handlers on reconnect, but the history request below runs
-            // on every connect.
+            // This guard stops duplicate handlers on reconnect, but the clan check and the history
+            // request below run on every connect.
             if (!_alreadyOn)
             {
                 _socketClient.On(CMD.ChatConnection.ToString() + ":" + GlobalChat, onChatConnected);
@@ -197,14 +198,11 @@
                 {
                     onLoadPlayer(Singleton<DataPersistent>.Instance.getMainPlayer(), true);
                 }
-
-                // Joins the clan room when the player already has a clan at connect time.
-                if (Singleton<DataPersistent>.Instance.getMainPlayer() != null
-                    && Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().hasClan())
-                {
-                    onClanInfoChange(Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().getClanInfo());
-                }
             }
+
+            // The clan may have changed while the socket was closed, so this is not limited to the
+            // first connect.
+            syncClanRoom();
 
             //get chat history
             JSONNode jsonNode = JSONNode.Parse("{}");
@@ -331,12 +329,8 @@
 
         _socketClient.Off(CMD.ChatMessage.ToString() + ":" + GlobalChat, onMessageReceive);
         _socketClient.Off(CMD.ChatConnection.ToString() + ":" + GlobalChat, onChatConnected);
-        // Clan handlers are removed only if a clan room was set.
-        if (!string.IsNullOrEmpty(_clanTag))
-        {
-            _socketClient.Off(CMD.ChatMessage.ToString() + ":" + _clanTag, onClanMessageReceive);
-            _socketClient.Off(CMD.ChatConnection.ToString() + ":" + _clanTag, onClanChatConnected);
-        }
+        // The tag itself is kept, so a later connect does not join the same room again.
+        removeClanRoomHandlers();
     }
 
     public List<ChatMessageInfo> getAllMessages()
@@ -351,25 +345,21 @@
 
     private void onClanInfoChange(ClanInfo clanInfo)
     {
-        // With the socket closed nothing happens; onConnectSocket repeats the clan sync once
-        // connected.
+        // With the socket closed nothing happens; onConnectSocket repeats the clan sync on the
+        // next connect, whether it is the first one or a reconnect.
         if (!_socketClient.isOpened()) return;
 
-        // A null clan means the player has no clan: live handlers for the old tag are removed
-        // before the tag is cleared.
+        // A null clan means the player has no clan: the old room is left and no other is joined.
         if (clanInfo == null)
         {
-            _socketClient.Off(CMD.ChatMessage.ToString() + ":" + _clanTag, onClanMessageReceive);
-            _socketClient.Off(CMD.JoinClan.ToString() + ":" + _clanTag, onClanJoinMessage);
-            _socketClient.Off(CMD.LeaveClan.ToString() + ":" + _clanTag, onClanLeaveMessage);
-            _socketClient.Off(CMD.ChangeClanRole.ToString() + ":" + _clanTag, onClanRoleChangeMessage);
-            _clanTag = string.Empty;
+            leaveClanRoom();
         }
         else
         {
             // The same tag means nothing to change, and fillMyData is skipped too.
             if (clanInfo.tag == _clanTag) return;
-            _chatClanMessages = new List<ChatMessageInfo>();
+            // The clan can change without a null in between, so any old room is left first.
+            leaveClanRoom();
             _clanTag = clanInfo.tag;
             // Only the connection event is heard at first; live handlers are added once history
             // arrives.
@@ -383,6 +373,51 @@
 
         // Refreshes the profile payload so its clan fields match the new state.
         fillMyData();
+    }
+
+    /// <summary>
+    /// Brings the followed clan room in line with the clan the main player has now, including a
+    /// clan that was joined or left while the socket was closed.
+    /// </summary>
+    private void syncClanRoom()
+    {
+        Player mainPlayer = Singleton<DataPersistent>.Instance.getMainPlayer();
+        if (mainPlayer == null) return;
+
+        if (mainPlayer.getClanSys().hasClan())
+        {
+            onClanInfoChange(mainPlayer.getClanSys().getClanInfo());
+        }
+        else
+        {
+            onClanInfoChange(null);
+        }
+    }
+
+    /// <summary>
+    /// Stops following the current clan room and forgets its messages.
+    /// </summary>
+    private void leaveClanRoom()
+    {
+        // The handler names are built from the tag, so they are removed before it is cleared.
+        removeClanRoomHandlers();
+        _clanTag = string.Empty;
+        _chatClanMessages = new List<ChatMessageInfo>();
+    }
+
+    /// <summary>
+    /// Removes every handler of the current clan room, including the connection handler that is
+    /// still waiting when history has not arrived yet.
+    /// </summary>
+    private void removeClanRoomHandlers()
+    {
+        if (string.IsNullOrEmpty(_clanTag)) return;
+
+        _socketClient.Off(CMD.ChatConnection.ToString() + ":" + _clanTag, onClanChatConnected);
+        _socketClient.Off(CMD.ChatMessage.ToString() + ":" + _clanTag, onClanMessageReceive);
+        _socketClient.Off(CMD.JoinClan.ToString() + ":" + _clanTag, onClanJoinMessage);
+        _socketClient.Off(CMD.LeaveClan.ToString() + ":" + _clanTag, onClanLeaveMessage);
+        _socketClient.Off(CMD.ChangeClanRole.ToString() + ":" + _clanTag, onClanRoleChangeMessage);
     }
 
     private void onClanChatConnected(SocketIO.SocketIOEvent socketMsg)
